A feed card whose product has no picture still reserves the full image height, leaving a large blank block above the date and header. Such cards should show only their text, while cards with a picture keep their look, including when a card is reused for another item.

The image is created with HeightRequest set to 200 and is always visible. Its source takes its Uri through a binding on ImageUrl, so nothing ties the space the image occupies to whether there is anything to load. When the model supplies no address, the Uri stays null, but the image still claims its 200 units and the text is pushed below an empty grey area.

The fix has to follow the bound value, because it arrives after construction and can change when a card is given another model. I let the image start hidden and update IsVisible whenever the source's Uri changes. A hidden child takes no room in a vertical stack, so the fixed height can stay as it is for cards that do have a picture. Removing HeightRequest instead would make every card's height depend on its picture and let the list jump as downloads finish. Binding IsVisible straight to ImageUrl would need a converter to turn an address into a bool, and watching the Uri also reuses the conversion the source already performs: a blank string probably ends up as a null Uri there, so it is treated like a missing address.

With ImageUrl null, the present lines give a visible, empty image 200 units high; the new lines leave IsVisible false and the text starts at the top. With an absolute web address, the Uri becomes non-null, IsVisible turns true and the image has the same 200 units and AspectFill as today. If the same card then gets a model without an address, the Uri returns to null and the image is hidden again.

An address that fails to download still keeps its space, since only the address is considered. A test should pin down three cases: no address, a valid address, and one card switched between the two in both directions. The summary at the top also describes the image as a fixed part of the card, so it should state the condition.

@@ -2,7 +2,8 @@
  * Builds a notification feed card: a rounded grey border holding an image above a padded stack
  * with date, header and message, each bound by name to a FeedProductCellModel. A tap anywhere on
  * the card runs the model's TapCommand with the model itself as parameter, and
- * OnBindingContextChanged keeps that parameter current.
+ * OnBindingContextChanged keeps that parameter current. The image takes up space only while the
+ * model supplies an address for it; without one the card consists of the padded stack alone.
  */
 using OneApp.Controls.Views.Labels;
 using OneApp.Styles;
@@ -70,15 +71,27 @@
         source.SetBinding(UriImageSource.UriProperty, nameof(FeedProductCellModel.ImageUrl));
 
         // A fixed 200-unit height with AspectFill crops the image to fill the width, and
-        // IsAnimationPlaying lets animated images play.
+        // IsAnimationPlaying lets animated images play. The image starts hidden, so that the fixed
+        // height is not reserved before there is an address to load.
         Image image = new()
         {
             HorizontalOptions = LayoutOptions.Fill,
             HeightRequest = 200,
             Aspect = Aspect.AspectFill,
             IsAnimationPlaying = true,
+            IsVisible = false,
             Source = source
         };
+
+        // Cards can be given another model later, so the visibility follows every change of the Uri.
+        source.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(UriImageSource.Uri))
+            {
+                image.IsVisible = source.Uri is not null;
+            }
+        };
+
         _stack.Children.Add(image);
     }
 
